Exporting a drawing to a mol-file with a fitted bond length and position converts the drawing twice. A complete mol-file is built from the unfitted drawing and thrown away before the returned one is built. Clipboard copies and sketch exports pay for this every time.

A drawing whose objects are all exportable should be converted only once when it succeeds. One with left-out objects should still be checked as a whole, but before any fitting work.

Failures must still arrive as `ExportException` and concern the caller's own objects. It is acceptable that a drawing unexportable only at its original size or position now succeeds.

The fitting overload of `Export` filters the container, clones the exportable part, scales and moves the clone, and then runs two conversions. The first is a bare `Export(container)` whose `MolFile` goes nowhere. The second is `Export(cloned)`, and that is the one returned. The first can only matter by throwing, so it is a validity check that costs as much as the real work. On large structures that is probably the most expensive avoidable step here, since each call builds a whole connection table.

This is a path users wait on. The clipboard code calls this overload when it produces its mol-file data, and the sketch control calls it with its own bond length. The sketch control also uses the one-argument `Export` purely as a validity test, so I treat the throwing behaviour as something callers rely on. Simply deleting the first conversion would be the shortest fix, but it needs a closer look at what the check catches.

The two conversions do not always see the same objects. The clone holds only what `FilterContainer` puts into `exportable`; everything else goes to `filteredObjects`. If something was left out, converting the original may fail where converting the clone does not, because the one-argument `Export` probably rejects elements that have no mol-file form. Dropping the check there could turn a failure into a success that silently loses objects. That is a behaviour decision, not a speed-up, so in that case the check stays.

If nothing was left out, the clone contains a copy of every object in the original, and converting it exercises the same objects. The check is then redundant on success. So the method needs to know whether the filter rejected anything. I do not want to guess at a count property on `ObjectDataContainer`, and the filter loop already knows the answer, so `FilterContainer` returns a bool that becomes true at the point where it adds to `filtered`. It is private, so changing its return type touches nobody else.

When something was left out, I move the check up to directly after the filter. Today an invalid container is cloned, scaled and translated before the check rejects it, and all of that is wasted. Run earlier, the rejection costs only the filter and one conversion. This assumes the conversion does not alter the objects in a way the later clone would pick up; that probably holds, as a conversion should only read them, but it is worth checking in `ConTableExport`.

The error path needs care for a fully exportable container. If the clone's conversion throws, the exception may refer to cloned atoms or bonds, while today it comes from the caller's container. A caller that wants to point at the faulty object would be handed one it does not own. So on an `ExportException` from the clone I convert the original as well and let its exception win. If the original happens to pass, the clone's exception is rethrown, which matches the present outcome for a drawing that fails only after fitting. The price is that a failing, fully exportable drawing now goes through the fitting and two conversions instead of one. I accept that, because failures are the rare case.

One difference remains. A fully exportable drawing whose original coordinates cannot be converted, but whose fitted coordinates can, fails now and will succeed. The returned file never contains the original coordinates, so refusing it serves no purpose, and avoiding the extra conversion necessarily means not discovering it. The documentation of the method should say that only the fitted objects are converted in this case.

Both conversions currently sit in identical try blocks that pass an `ExportException` on and wrap anything else in a new one. With three call sites now, I put that handling into one private helper, `ExportChecked`, with the same two catch clauses. The fallback in the main method can then catch `ExportException` alone, since the helper lets no other type through.

There is also a small saving in the scaling. The clone is transformed whenever its average bond length is positive, even if that already equals the requested one. Dividing a positive finite float by itself gives exactly 1, so the pass multiplies every coordinate by one, and I skip it on equality. I leave the translation alone: merging it with the scaling would depend on the order in which `TransformationF` composes its steps. I also considered cloning the original directly when nothing is filtered, but a clone of the container might carry more than a clone of the filtered copy, so I keep cloning `exportable`.

Take a drawing made only of objects the filter accepts, with an average bond length of 2 and a requested length of 1. Today the scale is 0.5, the clone is transformed, and two mol-files are built, one discarded. Afterwards the scale is still 0.5 and the same clone is converted once. With an average of exactly 1, the scaling pass disappears as well. If the drawing also holds one rejected object, `anyFiltered` is true: the original is converted first, and if that throws, neither the clone nor either transformation happens.

Tests should pin down that a fully exportable drawing gives the same mol-file text as before, both when the bond length needs scaling and when it already matches. A drawing with a rejected object should behave as it does now, whether that means an `ExportException` or a file plus that object in `filteredObjects`. An invalid but fully exportable drawing should raise the same exception that the one-argument `Export` raises for it, wrapped in `ExportException` where that one is of another type.

@@ -19,7 +19,7 @@
 
 		#endregion
 
-		#region Methods (3)
+		#region Methods (4)
 
 		/// <summary>
 		/// Exports the given container into a MolFile. All elements of the container
@@ -41,10 +41,26 @@
 		/// Exports a datacontainer into a MolFile.
 		/// Fits the molecule to the given geometry.
 		/// </summary>
+		/// <remarks>
+		/// If every object is exportable, only the fitted objects are converted.
+		/// Otherwise the complete container is checked before the fitting starts.
+		/// </remarks>
+		/// <param name="container">Container to export. The fitting is applied to a clone.</param>
+		/// <param name="molFileBondLength">Average bond length within the mol-file.</param>
+		/// <param name="molFileUpperLeft">Upper left position within the mol-file.</param>
+		/// <param name="filteredObjects">Receives the objects which are left out of the mol-file.</param>
+		/// <returns>The generated mol-file.</returns>
+		/// <exception cref="ExportException">thrown if something goes wrong.</exception>
 		public static MolFile Export(ObjectDataContainer container, float molFileBondLength, PointF molFileUpperLeft, out ObjectDataContainer filteredObjects) {
             //filter container to get no objects that arent exportable
 			ObjectDataContainer exportable;
-			FilterContainer(container, out exportable, out filteredObjects);
+			bool anyFiltered = FilterContainer(container, out exportable, out filteredObjects);
+
+			// the clone lacks the filtered objects, so the complete container
+			// has to be checked on its own; do so before any fitting is done
+			if (anyFiltered) {
+				ExportChecked(container);
+			}
 
             //clone the exportable data container for transforming
 			ObjectDataContainer cloned = (ObjectDataContainer)exportable.Clone();
@@ -53,7 +69,8 @@
 			if (cloned.BondCount > 0) {
 				// avoid division by 0
 				float temp = cloned.AverageBondLength;
-				if (temp > 0) {
+				// nothing to scale if the average already matches
+				if (temp > 0 && temp != molFileBondLength) {
 					float scale = molFileBondLength / temp;
 					TransformationF t = new TransformationF();
 					t.Scale(scale, scale);
@@ -71,15 +88,25 @@
 
 			// perform export
 			try {
-				Export(container);
-			} catch (ExportException e) {
-				throw e;
-			} catch (Exception e) {
-				throw new ExportException(e);
+				return ExportChecked(cloned);
+			} catch (ExportException) {
+				// the failure should concern the objects of the caller, not their clones
+				if (!anyFiltered) {
+					ExportChecked(container);
+				}
+				throw;
 			}
+		}
 
+		/// <summary>
+		/// Exports the given container and reports every failure as ExportException.
+		/// </summary>
+		/// <param name="container">Container to export.</param>
+		/// <returns>The generated mol-file.</returns>
+		/// <exception cref="ExportException">thrown if something goes wrong.</exception>
+		private static MolFile ExportChecked(ObjectDataContainer container) {
 			try {
-				return Export(cloned);
+				return Export(container);
 			} catch (ExportException e) {
 				throw e;
 			} catch (Exception e) {
@@ -87,7 +114,12 @@
 			}
 		}
 
-        private static void FilterContainer(ObjectDataContainer container, out ObjectDataContainer exportable, out ObjectDataContainer filtered) {
+        /// <summary>
+        /// Splits the container into exportable and not exportable objects.
+        /// </summary>
+        /// <returns>true, if at least one object is not exportable.</returns>
+        private static bool FilterContainer(ObjectDataContainer container, out ObjectDataContainer exportable, out ObjectDataContainer filtered) {
+            bool anyFiltered = false;
             exportable = new ObjectDataContainer();
             filtered = new ObjectDataContainer();
 
@@ -102,7 +134,10 @@
                         continue;
                 }
                 filtered.Add(item);
+                anyFiltered = true;
             }
+
+            return anyFiltered;
         }
 		#endregion
 	}
